When a tab size or settings-save check fails in these job tests, the failure is LINQ's bare "Sequence contains no matching element" or an unexplained Assert.True/False failure. Failures should say what was expected. The second T click should also be shown to save the setting.

The tab-size test picks the tab call out of each frame with LINQ's `Single(call => call.Kind == "tab")`. The toggle test does the same for the "settings-saved" call. If a frame has no such call, or has two, the test dies with an InvalidOperationException. That exception names no kind and says nothing about what the frame did contain. The settings read-back checks are plain `Assert.True`/`Assert.False` on `UseVanillaSocialTab`. When they fail, the report says only which value was expected and that the opposite was found. It does not say which T click or which restart went wrong.

The file already uses xunit's `Assert.Single(collection, predicate)` in the fallback test. Its failure is an assertion failure that explains the match count, and it returns the element just like LINQ's `Single`. So I can swap it in for the four `.Single(...)` lookups without changing what is checked. `.Rect.size` and `.Line` still read from the returned call. For the two read-back checks, I use the `userMessage` overloads of `Assert.True` and `Assert.False`, with a sentence naming the view each restart should restore. I am not writing a custom helper that dumps call kinds. The call type belongs to the test harness, and xunit's own message is enough.

There is also a gap. The first T click is checked for a "settings-saved" call containing "UseVanillaSocialTab=True". The second click's save is never checked; only the later `LoadMod` read-back covers it. Since `LoadMod` returns False afterwards, the second click probably saves too. I assert on that second click the same way, looking for "UseVanillaSocialTab=False". Then a missing save shows up at the click rather than as a confusing read-back failure.

Example: if the second click saves nothing, the test today fails only at `Assert.False(...)`, with a bare "Expected: False, Actual: True". With the new lines it fails at the click, with an `Assert.Single` failure that says no element matched. If a draw records no tab call, the failure changes from "Sequence contains no matching element" to an xunit single-element failure. On the passing path every value stays the same: 760×560, 760×560, and 900×560.

@@ -51,17 +51,17 @@
         public void TabGrowsToTheTargetSizeInBothViewsAndNeverShrinks()
         {
             Scene scene = TestGame.Scene(Colony);
-            Assert.Equal(new Vector2(760f, 560f), scene.Run("draw").Single(call => call.Kind == "tab").Rect.size);
+            Assert.Equal(new Vector2(760f, 560f), Assert.Single(scene.Run("draw"), call => call.Kind == "tab").Rect.size);
 
             Scene vanilla = TestGame.Scene(Colony);
             // Hana is off the map, so this is the vanilla view, and it gets the same size.
             vanilla.Run("select Hana");
-            Assert.Equal(new Vector2(760f, 560f), vanilla.Run("draw").Single(call => call.Kind == "tab").Rect.size);
+            Assert.Equal(new Vector2(760f, 560f), Assert.Single(vanilla.Run("draw"), call => call.Kind == "tab").Rect.size);
 
             // Width 900 is above the 760 target and is kept; height 500 is below 560 and is
             // raised, so each axis grows on its own.
             Traverse.Create(scene.Tab).Field("size").SetValue(new Vector2(900f, 500f));
-            Assert.Equal(new Vector2(900f, 560f), scene.Run("draw").Single(call => call.Kind == "tab").Rect.size);
+            Assert.Equal(new Vector2(900f, 560f), Assert.Single(scene.Run("draw"), call => call.Kind == "tab").Rect.size);
         }
 
         [Fact]
@@ -100,15 +100,18 @@
             Scene scene = TestGame.Scene(Colony);
             scene.Run("draw");
 
-            Assert.Contains("UseVanillaSocialTab=True", scene.Run("click T").Single(call => call.Kind == "settings-saved").Line);
+            Assert.Contains("UseVanillaSocialTab=True", Assert.Single(scene.Run("click T"), call => call.Kind == "settings-saved").Line);
             Assert.Equal(new[] { "Spouse: Bob", "Opinion of Bob: 80", "T" }, scene.Run("draw").Texts("label"));
             // LoadMod reads the settings back from the config folder, so the choice survives a new
             // mod instance.
-            Assert.True(Game.LoadMod().GetSettings<TwoWayRelationsSettings>().UseVanillaSocialTab);
+            Assert.True(Game.LoadMod().GetSettings<TwoWayRelationsSettings>().UseVanillaSocialTab,
+                "A new mod instance should read back the vanilla view chosen with the T button.");
 
-            scene.Run("click T");
+            // Toggling back saves again, so the graph view is what the next start reads.
+            Assert.Contains("UseVanillaSocialTab=False", Assert.Single(scene.Run("click T"), call => call.Kind == "settings-saved").Line);
             Assert.Contains("Relations of Alice (2 shown)", scene.Run("draw").Texts("label"));
-            Assert.False(Game.LoadMod().GetSettings<TwoWayRelationsSettings>().UseVanillaSocialTab);
+            Assert.False(Game.LoadMod().GetSettings<TwoWayRelationsSettings>().UseVanillaSocialTab,
+                "A new mod instance should read back the graph view restored with the second T click.");
         }
 
         [Fact]
